The layout enums can only be turned into their XML texts, or read back from them, by serializing a whole document. Code that holds a code such as "3" from a setting or a screen has to cast or parse it. That gives a wrong or undefined value, because the numeric values differ from the texts.

Please offer a direct conversion in both directions for all enums of this layout, using exactly the texts the XML uses. An unknown text should yield no value, and an undefined enum value should raise an error. The comments should warn about the numeric values. Serialization must not change.

The enums of this layout carry two different representations. One is the text that goes into the XML, which the comments describe: `TAmb.Item1` is "1", and `TTipoTributacao` has "3" and "8". The other is the ordinary numeric value, which simply counts from 0 in declaration order. Today only the serializer connects a member with its text, so any code that handles a single code outside a document has to build that connection itself.

The obvious shortcuts all go wrong. For a setting that contains 1, the cast `(TAmb)1` compiles and gives `Item2`, whose XML text is "2". That is the more dangerous case, because the result is a valid member and nothing fails afterwards. For `TTipoTributacao`, the cast `(TTipoTributacao)3` gives a value that is no member at all, and `System.Enum.Parse` with the string "3" gives the same undefined value, since it accepts numeric strings. The mistake then only shows up when the document is serialized.

`TBoolean` invites a similar mistake through its name. The note in its comment already says that the values are not true or false, but it does not say that `System.Convert.ToBoolean` on `Item1` returns false because the number behind it is 0. This enum is the type of the `tributavel` and `notaIntermediada` properties, so it is in real use in the document classes. I do not want to decide here which member means yes. The comment only has to keep people away from the numeric value, and the conversion has to work with the text.

The first alternative is to give the members explicit numbers, so that `Item1` becomes 1 and `Item3` becomes 3. That would make the casts work, but it changes `default(TAmb)` from `Item1` to an undefined value. Any object whose property was never assigned would then stop serializing, and existing casts would change their meaning. The numbers therefore have to stay as they are, and the text needs its own route.

The second alternative is a `switch` for each enum. It would be easy to read, but it would repeat every text that the serialization attributes already state, and a new member could be added to the enum and forgotten in the `switch`. I prefer one static class, `CodigoLayout`, which reads the `XmlEnum` attribute of the member and falls back to the member name when there is none. That is the same rule the serializer applies, so there is still one source for each text. The fallback is needed for `TUf`, where `SC` has no attribute and is its own text.

`ObterCodigo` goes from the member to the text. It looks up the member name with `System.Enum.GetName`, and for an undefined value such as `(TTipoTributacao)3` it throws `ArgumentOutOfRangeException` with the value in it. Returning null or "3" there would hide exactly the kind of error this is meant to expose. With `TTipoTributacao.Item3`, whose plain `ToString` gives "Item3", `ObterCodigo` gives "3".

`LerCodigo` goes the other way and returns a nullable enum. A text from a setting or a screen can easily be wrong, and the caller is the one who knows what to tell the user, so null is a better answer than an exception. For "3" it returns `TTipoTributacao.Item3`, where parsing the string gives an undefined value. For "1" it returns `TAmb.Item1`, where the cast gives `Item2`. Asking `TTipoTributacao` for "1" gives null, although 1 is the number behind `Item8`.

The comparison is exact. A null text, " 1", "01", "Item3" and "sc" all give null, because none of them is a text of the layout. Trimming or ignoring case would accept spellings that the layout does not define, and a caller that wants to be lenient can clean up its input first. The type parameter is only constrained to `struct`, because the enum constraint needs a newer language version than the project may probably use. Both methods still reject a type that is not an enum, since `GetName` and `GetValues` throw `ArgumentException` for it.

The comments have to help too, since a developer who is about to write a cast looks at the enum and not at a helper at the end of the namespace. I put the numeric values and a pointer to `CodigoLayout` on the enums that offer a choice between two members, and state the general rule in the header comment so that it covers the others. None of the attributes or members change, so the XML that is written and accepted stays as it is.

A test should pin down the round trip for every member of every layout enum: `LerCodigo` applied to the result of `ObterCodigo` returns the same member. It should also fix the literal texts "3", "8" and "SC", the null result for "1" on `TTipoTributacao` and for a null text, and the exception for `(TTipoTributacao)3`. A further useful check is to serialize one value of each enum and compare the element text with `ObterCodigo`, because agreement with the serializer is the whole point. Reflection runs on each call, which should be acceptable for a handful of codes per document.

@@ -1,9 +1,13 @@
 // Layout classes and enums that the code of this namespace uses, with the members it uses.
+// The numeric value of an enum member is only its position, counted from 0, and not its text in
+// the XML. CodigoLayout, at the end, converts between the members and their texts.
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaImperatriz.Class
 {
     /// <summary>
     /// XmlEnum maps each member to its text in the XML: Item1 is written as "1" and Item2 as "2".
     /// Any other text fails deserialization.
+    /// The numeric values are 0 and 1, one less than the texts, so (TAmb)1 is Item2. Use
+    /// CodigoLayout.LerCodigo to get the member for a text.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.ctaconsult.com/nfse")]
     public enum TAmb
@@ -16,6 +20,8 @@
     /// <summary>
     /// Despite the type name, the values are the texts "1" and "2", not true or false. Item1 writes
     /// "1" and Item2 writes "2".
+    /// The numeric values are 0 and 1, so System.Convert.ToBoolean gives false for Item1. Compare
+    /// with the members, or use CodigoLayout for the texts.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.ctaconsult.com/nfse")]
     public enum TBoolean
@@ -46,6 +52,8 @@
     }
     /// <summary>
     /// Item1 and Item2 are written as "1" and "2"; other texts are rejected when reading.
+    /// The numeric values are 0 and 1, so do not cast a code to this enum. Use
+    /// CodigoLayout.LerCodigo instead.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.ctaconsult.com/nfse")]
     public enum TTipoPessoa
@@ -66,6 +74,8 @@
     }
     /// <summary>
     /// Item3 writes "3" and Item8 writes "8". Those are the only two texts accepted when reading.
+    /// The numeric values are 0 and 1, so (TTipoTributacao)3 is not a member and cannot be
+    /// serialized. Use CodigoLayout.LerCodigo to get the member for a text.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.ctaconsult.com/nfse")]
     public enum TTipoTributacao
@@ -88,4 +98,47 @@
     {
         SC,
     }
+    /// <summary>
+    /// Converts between the enums of this layout and their texts in the XML, for code that handles
+    /// a single text outside a document. The text comes from XmlEnum or, without it, from the
+    /// member name, as in the serializer.
+    /// </summary>
+    public static class CodigoLayout
+    {
+        /// <summary>
+        /// Returns the text of a member, for example "3" for TTipoTributacao.Item3. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of the enum.
+        /// </summary>
+        public static string ObterCodigo<TEnum>(TEnum valor) where TEnum : struct
+        {
+            string nome = System.Enum.GetName(typeof(TEnum), valor);
+            if (nome == null)
+            {
+                throw new System.ArgumentOutOfRangeException("valor", valor,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            var atributo = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                typeof(TEnum).GetField(nome),
+                typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return atributo == null ? nome : atributo.Name;
+        }
+
+        /// <summary>
+        /// Returns the member that has this text, or null if no member has it. The comparison is
+        /// exact: spaces, case and leading zeros count.
+        /// </summary>
+        public static TEnum? LerCodigo<TEnum>(string codigo) where TEnum : struct
+        {
+            foreach (TEnum valor in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (ObterCodigo(valor) == codigo)
+                {
+                    return valor;
+                }
+            }
+
+            return null;
+        }
+    }
 }
